Every time the infractions or free-route-line factories create an object, they look the prefab up again through Resources by its path. These factories can run often, for example once per route line drawn, so the repeated lookups add up. Each prefab should be fetched once and reused for later creations, without changing what gets created or how a missing prefab behaves.

The two factory bindings in `InstallBindings` are lambdas that run on every `Create`. Each call runs `Resources.Load<GameObject>(path)` with the inspector string (`infractionsPrefab` or `freeRouteLinePrefab`), then instantiates the result through the container and takes the component. The instantiation is the real work. The Resources lookup is not, but it is repeated on every call. Unity probably keeps the asset resident after the first load. Even so, each call still resolves the path and goes through the asset lookup. For the free route line factory this can happen once per segment or line a route draws, and that is the hottest creation path this installer wires. Ten `FreeRouteLineRenderer` creations mean ten `Resources.Load("Prefabs/FreeRouteLine")` calls. After the fix there is one load and nine reuses of the same `GameObject` reference.

I want the prefab loaded lazily on first use rather than eagerly inside `InstallBindings`. Loading eagerly would pay the cost even in scenes that never create an infractions object or a route line, and the installer probably runs in every scene, Replay mode included. It would also move a missing-prefab problem from the first `Create` to install time, which changes when failures show up. With a lazy load, the first `Create` behaves exactly as it does today and later ones skip the lookup.

The cache lives on the installer as four private fields, with a small static helper that takes the path plus `ref` slots for the cached asset and the path it was loaded from. The path fields are public and can be changed on the component. So the helper reloads whenever the requested path differs from the cached one, and a changed path still takes effect as it does now. The emptiness check uses Unity's overloaded `==` against null rather than `??`. That way a null result from a missing resource, or an asset that has since been destroyed, is retried on the next call instead of being held forever. A missing prefab therefore still reaches `InstantiatePrefab` as null on every call, just as today. The lambdas already capture the installer instance, so passing `ref` to its fields from inside them is legal C#.

Nothing a caller sees changes. The factory types, bindings, prefab paths and the order of bindings stay the same, and `Create` still returns the same component of a freshly instantiated prefab. The comment above the factories says each `Create` loads the prefab by path, which will no longer be true, so it needs rewording. Other bindings, including the VR flag check and the Replay early return, are untouched.

A test should create several `Infractions` through `InfractionsFactory` and confirm that each is a distinct instance built from the same prefab. It should then change `freeRouteLinePrefab` between two creations and check that the second creation uses the new path. A third case should point a path at a resource that does not exist and check that creation fails the same way on every attempt rather than only the first.

@@ -36,6 +36,25 @@
         public string freeRouteLinePrefab = "Prefabs/FreeRouteLine";
         public GameObject hud;
 
+        private GameObject infractionsPrefabAsset;
+        private string infractionsPrefabLoadedPath;
+        private GameObject freeRouteLinePrefabAsset;
+        private string freeRouteLinePrefabLoadedPath;
+
+        /// <summary>
+        /// Loads the prefab at the given Resources path once and reuses it until the path changes
+        /// or the loaded asset is gone (a missing prefab is looked up again on the next call).
+        /// </summary>
+        private static GameObject LoadPrefab(string path, ref string loadedPath, ref GameObject cached)
+        {
+            if (cached == null || loadedPath != path)
+            {
+                cached = Resources.Load<GameObject>(path);
+                loadedPath = path;
+            }
+            return cached;
+        }
+
         public override void InstallBindings()
         {
             // This same configuration instance is bound, read for the VR flag, and handed to the
@@ -56,11 +75,11 @@
             // Only a non-zero Configuration_VRActive value binds the VR interaction factory.
             if (configuration.GetIntValue("Configuration_VRActive") != 0) Container.Bind<VRUILeapInteractionManagerFactory>().AsSingle();
             Container.Bind<ICoroutineService>().FromInstance(new GameObject("CoroutineService").AddComponent<CoroutineService>());
-            // Each Create loads the prefab by path, instantiates it through the container and
-            // returns its Infractions component.
-            Container.BindFactory<Infractions, InfractionsFactory>(container => container.InstantiatePrefab(Resources.Load<GameObject>(infractionsPrefab)).GetComponent<Infractions>());
+            // Each Create reuses the prefab loaded from its path on first use, instantiates it
+            // through the container and returns its Infractions component.
+            Container.BindFactory<Infractions, InfractionsFactory>(container => container.InstantiatePrefab(LoadPrefab(infractionsPrefab, ref infractionsPrefabLoadedPath, ref infractionsPrefabAsset)).GetComponent<Infractions>());
             Container.Bind<TrainingManagerEditorFreeRouteManager>().AsSingle();
-            Container.BindFactory<FreeRouteLineRenderer, FreeRouteLineRenderer.FreeRouteLineRendererFactory>(container => container.InstantiatePrefab(Resources.Load<GameObject>(freeRouteLinePrefab)).GetComponent<FreeRouteLineRenderer>());
+            Container.BindFactory<FreeRouteLineRenderer, FreeRouteLineRenderer.FreeRouteLineRendererFactory>(container => container.InstantiatePrefab(LoadPrefab(freeRouteLinePrefab, ref freeRouteLinePrefabLoadedPath, ref freeRouteLinePrefabAsset)).GetComponent<FreeRouteLineRenderer>());
 
             if (applicationMode == ApplicationMode.Replay)
             {
